Once a text-adding step has changed the working font (for example, making it bold or italic), there is no simple way to put it back to the scope's font. Replacing the font also leaves the working font describing the old one. Callers have to rebuild the working copy by hand, and it is easy to forget.

I want two things. There should be an explicit way to restart the working font from the current font. Callers should also be able to choose, when building the arguments, that assigning a new font refreshes the working font too. Existing construction and behaviour must stay exactly as they are by default.

The class bundles everything one text-adding step needs. Two of those values are related: `font_` holds the scope's font, and `modifiedFont_` is created in the constructor as `font.Duplicate`, a separate Word Font object. Formatting done through `modifiedFont` therefore never touches the original. The constructor comment says so, and it adds that a null font throws at that point. After construction, `font` and `modifiedFont` are independent pass-throughs. The doc comments on both properties already state the consequence: assigning a new font does not refresh `modifiedFont`, and replacing `modifiedFont` breaks its link to `font`.

That is a real gap in the class's own job. The converter wraps formatting in `notifyFontChange++` / `notifyFontChange--` and sets `modifiedFont.Bold = 1` and `modifiedFont.Italic = 1` in between. Those changes accumulate on the one duplicate. The class offers nothing that returns the working copy to the scope font. The only route is for a caller to write `args.modifiedFont = args.font.Duplicate` itself, and that means knowing the Duplicate idiom and remembering to use it at every place.

Here is a concrete case under the present code. Suppose the scope font has Bold 0. After construction `modifiedFont.Bold` is 0, and the caller sets it to 1. If the step later assigns `font = otherFont`, where otherFont also has Bold 0, then `font` is now otherFont, but `modifiedFont` is still the old duplicate with Bold 1. It describes neither the old font as it started nor the new one. A later caller that reads `modifiedFont` gets formatting from a font that is no longer in play.

I want to add two things that serve this one purpose of keeping the working font tied to its source. The first is a method, `resetModifiedFont`, that discards the working copy and takes a fresh duplicate of the current `font`. The second is an opt-in mode, `syncModifiedFont`, in which assigning `font` also re-duplicates `modifiedFont`. The method covers "undo my bold/italic and start again from the scope font". The mode covers "whenever the scope font is swapped, the working copy must follow". Either could be built from the other by a caller, but both are cheap to state here, and the class is where the relationship between the two fonts is defined.

I considered making the font setter always refresh `modifiedFont`. That would change behaviour that the property comment explicitly documents. Some caller might rely on assigning `font` while keeping accumulated formatting in `modifiedFont`. So syncing stays off by default. The existing nine-argument constructor keeps its exact signature and chains to a new ten-argument overload, passing false. The construction call in the converter then compiles and behaves as today. The new overload carries the original body unchanged and additionally stores the flag. I also expose `syncModifiedFont` as a read/write property so a step can switch the mode on or off later. Switching it on does not refresh anything by itself; only subsequent font assignments do. That keeps the property a plain flag rather than a hidden action.

Inside the synced setter I compute `value.Duplicate` before assigning anything. If `value` is null, `Duplicate` throws a NullReferenceException, just as the constructor does for a null font. Taking the duplicate first means the throw happens before `font_` changes, so both fonts stay as they were, with no half-applied state. With syncing off, the setter keeps its present single assignment, so assigning null still simply stores null, as today.

`resetModifiedFont` is a single assignment from `font_.Duplicate`. For the same reason it leaves `modifiedFont_` untouched when `font_` is null and the access throws. It does not mutate the previous `modifiedFont` object; it replaces the reference. Anyone who grabbed the old duplicate earlier keeps its formatting. I want the doc comment to state this, because Word Font objects are references and sharing them is the point of this class.

The notify counter is left alone. `notifyFontChange` is a caller-maintained counter around formatting changes, and the class never interprets it. Resetting the working font in the middle of a bracketed change is the caller's decision. Having the method touch the counter would couple two things the converter currently manages itself.

Several comments have to follow the new behaviour. The file header says each property is a plain pass-through after construction, which is no longer true for `font` when syncing is on, so I reword that sentence and mention the reset. The `font` doc comment gains a description of the synced mode and its null behaviour. The `modifiedFont` comment gains the note that `resetModifiedFont` restores the link, and that in synced mode a later font assignment overwrites a replaced `modifiedFont`. The constructor comment about `font.Duplicate` and the null throw stays accurate for the new overload, because the body is the same.

Under the new code, the earlier example plays out differently. If the args were built with syncModifiedFont true, `font = otherFont` leaves `modifiedFont` as a fresh duplicate of otherFont with Bold 0, and the old Bold 1 copy is dropped. If they were built the old way, the same assignment still leaves Bold 1 in `modifiedFont`, exactly as now. Calling `resetModifiedFont()` then brings `modifiedFont.Bold` back to 0.

A second example: a caller sets `modifiedFont.Italic = 1` on a scope font with Italic 0 and then calls `resetModifiedFont()`. `modifiedFont.Italic` reads 0 again, while `font.Italic` was 0 throughout. The object previously returned by `modifiedFont` still reports Italic 1.

Nothing the converter does today should change. It reads and writes `font.Subscript` and `font.Superscript` on the existing object rather than assigning `font`, so the setter never runs there. Its other uses touch `modifiedFont`, the counters, `scopeRange`, `paraFormat`, `fieldConfig`, `defaultText` and `totalParaNum`, none of which I alter. Those properties keep their bodies.

Tests should pin down several things. The nine-argument constructor leaves syncing off, and assigning `font` then keeps the prior `modifiedFont` reference. With syncing on, assigning `font` yields a `modifiedFont` that is a new object whose formatting matches the new font. With syncing on, assigning null throws and leaves both `font` and `modifiedFont` as before. `resetModifiedFont` yields a new object matching `font` and leaves the old one unchanged, and with a null `font` it throws without touching `modifiedFont`. Since these need real Word Font objects, they probably belong with the existing interop-based checks rather than pure unit tests.

@@ -3,7 +3,10 @@
  * worked on, its font plus a working copy of that font, paragraph format, field configuration,
  * default text and a few counts and flags. The constructor stores what it is given and derives
  * modifiedFont from font. After that, each property is a plain read/write pass-through to its
- * backing field. Callers holding the same instance therefore see each other's updates.
+ * backing field, except that font can optionally refresh modifiedFont when it is assigned (see
+ * syncModifiedFont). resetModifiedFont takes a fresh duplicate of font on demand, so a step can
+ * drop the formatting it applied through modifiedFont and start again from the scope font.
+ * Callers holding the same instance therefore see each other's updates.
  */
 using Microsoft.Office.Interop.Word;
 
@@ -27,10 +30,23 @@
         private int totalParaNum_;
         private bool hasSubSecBK_;
         private int notifyFontChange_;
+        private bool syncModifiedFont_;
 
         public AddTextArgs(Range scopeRange, Microsoft.Office.Interop.Word.Font font, int tableCountInTheRange,
             ParagraphFormat paraFormat, FieldConfig fieldConfig, string defaultText, int totalParaNum,
             bool hasSubSecBK, int notifyFontChange)
+            : this(scopeRange, font, tableCountInTheRange, paraFormat, fieldConfig, defaultText, totalParaNum,
+                hasSubSecBK, notifyFontChange, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the other constructor, but lets the caller choose up front whether assigning a new
+        /// font later should also replace modifiedFont with a fresh duplicate of that font.
+        /// </summary>
+        public AddTextArgs(Range scopeRange, Microsoft.Office.Interop.Word.Font font, int tableCountInTheRange,
+            ParagraphFormat paraFormat, FieldConfig fieldConfig, string defaultText, int totalParaNum,
+            bool hasSubSecBK, int notifyFontChange, bool syncModifiedFont)
         {
             scopeRange_ = scopeRange;
             font_ = font;
@@ -44,6 +60,7 @@
             totalParaNum_ = totalParaNum;
             hasSubSecBK_ = hasSubSecBK;
             notifyFontChange_ = notifyFontChange;
+            syncModifiedFont_ = syncModifiedFont;
         }
 
         public Range scopeRange {
@@ -56,21 +73,31 @@
         }
 
         /// <summary>
-        /// Assigning a new font later does not refresh modifiedFont, which keeps the duplicate
-        /// taken in the constructor.
+        /// By default assigning a new font later does not refresh modifiedFont, which keeps the
+        /// duplicate taken in the constructor or by the last resetModifiedFont call.
+        /// When syncModifiedFont is true, assigning a font also replaces modifiedFont with a fresh
+        /// duplicate of it; a null font then throws and leaves both font and modifiedFont as they were.
         /// </summary>
         public Microsoft.Office.Interop.Word.Font font {
             get {
                 return font_;
             }
             set {
-                font_ = value;
+                if (syncModifiedFont_) {
+                    // take the duplicate first so a failure leaves both fonts unchanged
+                    Microsoft.Office.Interop.Word.Font duplicate = value.Duplicate;
+                    font_ = value;
+                    modifiedFont_ = duplicate;
+                } else {
+                    font_ = value;
+                }
             }
         }
 
         /// <summary>
         /// Replacing modifiedFont outright breaks its link to font, so the two may then describe
-        /// unrelated formatting.
+        /// unrelated formatting. Call resetModifiedFont to take a fresh duplicate of font again.
+        /// When syncModifiedFont is true, the next font assignment also overwrites a replaced value.
         /// </summary>
         public Microsoft.Office.Interop.Word.Font modifiedFont {
             get {
@@ -143,5 +170,30 @@
                 notifyFontChange_ = value;
             }
         }
+
+        /// <summary>
+        /// Whether assigning font also replaces modifiedFont with a fresh duplicate of the new font.
+        /// Changing this flag does not touch modifiedFont by itself; it only affects later font
+        /// assignments.
+        /// </summary>
+        public bool syncModifiedFont {
+            get {
+                return syncModifiedFont_;
+            }
+            set {
+                syncModifiedFont_ = value;
+            }
+        }
+
+        /// <summary>
+        /// Discards whatever was done to modifiedFont and replaces it with a fresh duplicate of the
+        /// current font, so later formatting through modifiedFont starts again from font.
+        /// The previous modifiedFont object itself is not changed; anyone still holding it keeps its
+        /// formatting. A null font throws, as in the constructor, and leaves modifiedFont as it was.
+        /// </summary>
+        public void resetModifiedFont()
+        {
+            modifiedFont_ = font_.Duplicate;
+        }
     }
 }
